When several signatures are combined into one SignedData, everything each input carries is appended as it is. Signatures issued under the same authority usually bring the same CA certificates and CRLs, so the result holds identical copies, and adding the same signature twice lists its signer twice. This makes files larger and signer lists misleading. Callers should be able to ask for a merge that keeps only one copy of each identical signer, certificate, CRL and attribute certificate, in first-seen order. Callers that do not ask for it must get the same result as today.

MergeSignedData takes the accumulated SignedData and the newly added one, reads four collections from each, and joins every pair with Concat. Concat never compares items, so whatever occurs in both inputs occurs twice in the joined sequence. The joined sequences go straight into a SignerInformationStore and three CustomStore instances, and those are what the replacement calls receive. Nothing in the merge recognises that two entries are the same, and since the merged value becomes the base for the next merge, copies pile up with every signature.

Take two signatures by different people under one authority, the first carrying certificates A and CA, the second B and CA. Today the certificate store yields A, CA, B, CA. With duplicates skipped it yields A, CA, B. Adding the very same signature twice, with one signer and those two certificates, gives two signers and four certificates today. With the new behaviour it gives one signer and two certificates.

This has to be opt-in. The client's file save provider creates the combiner with no arguments, adds streams and writes the merged bytes to disk, so a changed default would change the files it saves. I add a boolean property, SkipDuplicates, which is false unless set. A property leaves the parameterless construction alone and can be set in an object initializer. MergeSignedData has to become an instance method to read it, which is harmless because it is private.

What counts as identical needs a precise meaning. I compare encoded bytes rather than relying on Equals, because I would have to check how each of the four library types defines equality, and signers in particular may not define it by value. All of them can produce their encoding: the certificate, CRL and attribute certificate classes directly, the signer through its SignerInfo. Turning the bytes into a Base64 string gives a key that standard collections compare by value, which a raw byte array does not. Comparing only issuer and serial number would be shorter, but it could merge entries that differ in content, and for signers it would lose a second genuine signature by the same person.

The four joins share one private generic helper, CombineEntries, which takes both sequences and a function returning the encoding. With the option off it returns the plain Concat, exactly the present expression. With it on, it groups by key and takes the first of each group. GroupBy yields groups in the order their keys first appear, so the base's entries still come first and the later signature's new ones follow. The result is lazy, just as Concat is, and CustomStore already accepts any sequence.

A few cases follow from byte comparison. Two signers that share a certificate but have different signature values both stay. The same signature with an extra unsigned attribute, such as a timestamp, also stays alongside the plain one, which is the cautious outcome since dropping either could lose evidence. Because the grouping runs over the joined sequence, repeats already inside one input collapse too once a merge happens. A lone first signature is never merged, so it is returned untouched, and the property's comment says so. The setting is read on each merge, so it should be set before the first signature is added.

Two comments need attention. The header describes what later signatures contribute and should mention the option. The remark near the end of the merge promises all signers of the first input and then all of the second, which is no longer always true, so it gains the exception. The shortId handed back still describes the newly added signature, even when its signer turns out to be a repeat.

A test should merge two signatures sharing a CA certificate and check four certificates by default and three with the option on, in first-seen order. Another should add one signature twice and expect two signers, then one. A third should merge two different signatures made with the same certificate and confirm that both signers survive with the option on, since that guards against an overly loose notion of identity.

@@ -2,7 +2,8 @@
  * Accumulates CMS signatures, added one at a time, into a single SignedData. The first signature
  * added becomes the base. Each later one is merged in, contributing its signers, certificates,
  * CRLs and attribute certificates, while the base keeps its content and remaining fields. At least
- * one AddSignature call must come before GetMergedResult.
+ * one AddSignature call must come before GetMergedResult. Entries that occur in several inputs are
+ * repeated in the result unless SkipDuplicates is set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     public class SignatureCombiner
     {
         private CmsSignedData _currentSignedData;
+
+        /// <summary>
+        /// When true, each merge keeps only the first of any signers, certificates, CRLs or attribute
+        /// certificates whose encodings are identical. Set it before adding signatures: it is read
+        /// on every merge, and a single signature is never changed. The default is false.
+        /// </summary>
+        public bool SkipDuplicates { get; set; }
 
         /// <summary>
         /// Each input may be Base64 text or binary DER; shortId is computed from the newly added
@@ -43,33 +51,54 @@
             return _currentSignedData.GetEncoded();
         }
 
-        private static CmsSignedData MergeSignedData(CmsSignedData cms1, CmsSignedData cms2)
+        private CmsSignedData MergeSignedData(CmsSignedData cms1, CmsSignedData cms2)
         {
             var signerList1 = cms1.GetSignerInfos().GetSigners();
             var signerList2 = cms2.GetSignerInfos().GetSigners();
-            var signersToMerge = new SignerInformationStore(signerList1.Concat(signerList2));
+            var signersToMerge = new SignerInformationStore(
+                CombineEntries(signerList1, signerList2, signer => signer.ToSignerInfo().GetEncoded()));
 
             // A null selector makes a BouncyCastle store return all of its entries.
             var certificates1 = cms1.GetCertificates().EnumerateMatches(null);
             var certificates2 = cms2.GetCertificates().EnumerateMatches(null);
-            var mergedCertificateStore = new CustomStore<X509Certificate>(certificates1.Concat(certificates2));
+            var mergedCertificateStore = new CustomStore<X509Certificate>(
+                CombineEntries(certificates1, certificates2, certificate => certificate.GetEncoded()));
 
             var crls1 = cms1.GetCrls().EnumerateMatches(null);
             var crls2 = cms2.GetCrls().EnumerateMatches(null);
-            var mergedCrlStore = new CustomStore<X509Crl>(crls1.Concat(crls2));
+            var mergedCrlStore = new CustomStore<X509Crl>(
+                CombineEntries(crls1, crls2, crl => crl.GetEncoded()));
 
             var attrCerts1 = cms1.GetAttributeCertificates().EnumerateMatches(null);
             var attrCerts2 = cms2.GetAttributeCertificates().EnumerateMatches(null);
-            var mergedAttrCertStore = new CustomStore<X509V2AttributeCertificate>(attrCerts1.Concat(attrCerts2));
+            var mergedAttrCertStore = new CustomStore<X509V2AttributeCertificate>(
+                CombineEntries(attrCerts1, attrCerts2, attrCert => attrCert.GetEncoded()));
 
             // The combined stores replace those of cms1, and the remaining fields of cms1,
             // including its encapsulated content, carry over into the result.
             var mergedSignedData = CmsSignedData.ReplaceCertificatesAndCrls(cms1, mergedCertificateStore, mergedCrlStore, mergedAttrCertStore);
             // The signer set is replaced after the certificates, so the result holds both inputs'
-            // signers in order: all of cms1's signers, then all of cms2's.
+            // signers in order: all of cms1's signers, then all of cms2's, less any repeats when
+            // SkipDuplicates is set.
             var mergedSignedDataWithSigners = CmsSignedData.ReplaceSigners(mergedSignedData, signersToMerge);
 
             return mergedSignedDataWithSigners;
+        }
+
+        /// <summary>
+        /// Joins the entries of both inputs, first input first. With SkipDuplicates set, only the
+        /// first of several entries with the same encoding is kept.
+        /// </summary>
+        private IEnumerable<T> CombineEntries<T>(IEnumerable<T> entries1, IEnumerable<T> entries2, Func<T, byte[]> getEncoded)
+        {
+            var combined = entries1.Concat(entries2);
+            if (!SkipDuplicates)
+                return combined;
+
+            // Base64 gives the encoding a value-comparable key; GroupBy keeps first-seen order.
+            return combined
+                .GroupBy(entry => System.Convert.ToBase64String(getEncoded(entry)))
+                .Select(group => group.First());
         }
 
         private static CmsSignedData LoadCmsSignedData(byte[] bytes)
